When saving the site tree, the old structure file is deleted before the temporary file is moved into its place. If the application stops between those two steps, the next load finds no structure file. It then saves the current, often empty, database over the temporary file, and every group, site and view is lost. Loading should detect this state and recover the structure from the temporary file.

Saving writes everything to TempFileStructure.xml. Only after the writer is closed does it delete FileStructure.xml and call File.Move to put the temporary file in its place. The comment there already admits the gap: between the delete and the move, only the temporary file exists. That temporary file is complete at this point, because the writer finished and closed. The load path never looks for it. When File.Exists(strFileName) is false, it goes straight to the else branch and calls SaveFileStructure. That call reopens TempFileStructure.xml with a new XmlTextWriter, which truncates it and writes whatever the database holds. On a load with a_bClearDatabase set, pwRoot.Children has just been cleared, and pwRoot is probably the database's root object. So the tree written is empty, and the last good copy is overwritten.

The fix is to recover at the start of loading. When the real file is missing and the temporary one exists, move the temporary file into place, then let the normal parsing path run. I prefer this to parsing the temporary file directly, because it restores the state the interrupted save meant to reach. The later XmlException handler also backs up and deletes strFileName, which now names the recovered file. I considered File.Replace in the save, but that changes the save's failure behaviour and still needs the load side for files left behind today. To keep the two sides in step, the temporary file name becomes a constant used by both save and load, instead of a literal in the save.

Two edge cases matter. First, if the very first save ever crashes while writing, there is a half-written temporary file and no real file. Recovering it gives a malformed file, which lands in the existing XmlException path. That path copies it to .backup and deletes it, and the next load then saves a fresh one. So this case is no worse than any damaged file. Second, if the real file exists, a leftover temporary file is ignored, because the next save truncates it anyway. If File.Move itself throws, the general catch turns that into a FatalDataBaseException, like every other non-XML failure in this block. Both the save comment and the method's summary need updating so they describe the recovery.

Take a directory holding only TempFileStructure.xml, whose Tree holds one Site "A" with expanded "True". Today, loading with a_bClearDatabase true saves an empty tree over that temporary file, returns a StructureInfo with no sites, and Site "A" is gone from disk. With the new lines, the temporary file becomes FileStructure.xml, Site "A" is parsed under pwRoot, and Sites contains it. If both files exist, nothing changes from today.

A test should create a database directory containing only a valid TempFileStructure.xml with one site. It should then load, and assert three things: FileStructure.xml exists, the temporary file is gone, and the returned sites contain that site.

@@ -23,6 +23,7 @@
 		/// already written no longer match the loader for that part.
 		/// </summary>
 		public const string XML_FILE_STRUCTURE = "FileStructure.xml";
+		internal const string TEMP_FILE_STRUCTURE = "TempFileStructure.xml";
 		internal const string FS_VERSION = "version";
 		internal const string FS_ROOT = "PWFSML";
 		internal const string FS_TREE = "Tree";
@@ -118,7 +119,7 @@
 				if (db.RootPWObject != null)
 				{
 					if (!Directory.Exists(databaseLocation)) Directory.CreateDirectory(databaseLocation);
-                    string strFullPathWriter = Path.Combine(databaseLocation, "TempFileStructure.xml");
+                    string strFullPathWriter = Path.Combine(databaseLocation, TEMP_FILE_STRUCTURE);
 					XmlTextWriter objWriter = new XmlTextWriter(strFullPathWriter, null);
 					try
 					{
@@ -174,7 +175,8 @@
 						objWriter.Close();
 					}
                     // File.Move fails when the target exists, so the old file is deleted first;
-                    // between the delete and the move only the temporary file exists.
+                    // between the delete and the move only the temporary file exists, and
+                    // LoadFileStructure recovers it from there if the move never happens.
                     var path = Path.Combine(databaseLocation, XML_FILE_STRUCTURE);
 					if (File.Exists(path))
 						File.Delete(path);
@@ -217,7 +219,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree under pwRoot and the views, returning them with the sites created. A
-		/// missing file is created by saving the current database. An XmlException backs the file
+		/// missing file is recovered from the temporary file of an interrupted save when one
+		/// exists, and otherwise created by saving the current database. An XmlException backs the file
 		/// up, deletes it and continues with whatever was read. Any other exception, such as a
 		/// missing or non-boolean expanded attribute, becomes a FatalDataBaseException. LoadSites
 		/// runs after both the normal and the XmlException path.
@@ -235,6 +238,14 @@
 				{
 					pwRoot.Children.Clear();
 					db.SendAddPWObjectEvent(pwRoot, null, true);
+				}
+				string strTempFileName = Path.Combine(databaseLocation, TEMP_FILE_STRUCTURE);
+				if (!File.Exists(strFileName) && File.Exists(strTempFileName))
+				{
+					// A save stopped after deleting the old file but before moving the temporary
+					// one into place, so the temporary file holds the last structure written.
+					// Move it into place rather than saving the current database over it.
+					File.Move(strTempFileName, strFileName);
 				}
 				if (File.Exists(strFileName))
 				{
